The weekly cup popup spells out its saved tournament state by hand wherever it touches it. The save names for the stage, the still-in flag and the drawn opponents are typed separately on the writing and the reading side, so one typo would silently lose a player's bracket. Show also repeats the playable panel setup for a first visit and a later one, and the coach panel call for a finalist and a knocked-out player. Each of these should be stated once. Existing saves must keep working, and players must see the same panels, levels and countdowns as today.

The tournament state lives in a handful of saved values: the stage, the still-in flag, one profile ID per bracket slot and the relation ID. Each is addressed by a string literal, and each literal is written out where it is used. "IsStillInTournament" is typed in all three debug key handlers in Update and twice more in Show. "CurrentTournamentStage" is typed twice in Show and once in SetCurrentStage. The two opponent names are typed once on the saving side and once on the loading side.

The opponent names worry me most. The Synchronize success callback writes "TournamentOpponentProfiles_" plus the slot number, and LoadOpponents reads the same expression with string.Empty as its default. If somebody changed one side only, nothing would fail loudly: the read would give an empty ID, no ladder score would probably match it, and the slot would be skipped. The compiler cannot help while the two sides are merely similar-looking strings. It can once both refer to the same name.

The second awkwardness is in Show, inside the tournament window. The first-visit branch resets the flag and the stage, shows the playable panel, picks the map level and calls PrepareRequirements. The other branch reads the saved flag and, for a player who is still in at any stage but 1, performs the same three steps. Below that, the coach panel with the finish date and the "ID_TOURNAMENT_NEXT_IN" text appears twice, once for stage 1 and once for a player who is out. So two outcomes are expressed as four calls at three depths of nesting.

What these branches really do is two separate jobs: establish the state, then choose a panel from it. I want the code to read that way. The first if decides whether this is a new tournament, in which case the state is reset, or an ongoing one, in which case the flag is read. A second if, placed after it, asks one question: is the player still in, and is the stage anything other than 1? If so the playable panel is set up, otherwise the coach panel is shown.

The first visit needs no special treatment in that second step. After the reset isStillIn is true and currentStage is 0, so the condition holds and the playable panel follows, exactly as it does now. Suppose the save still holds stage 16 and a false flag from an earlier tournament, and the current tournament index is 3. Today the first-visit branch overwrites both values, recomputes the stage number as 0 and loads level 0 + 3 = 3. With the two steps separated, the same reset happens first, then the condition passes, and level 3 is loaded again.

For a later visit I take the case the existing comment already uses: stage 8, which is stage number 2, in tournament 3. Both the present nesting and the new condition give level 5 when the flag is true. With the flag false, both give the coach panel counting down to CurrentTournamentFinish. At stage 1 with the flag true, the present code picks the coach panel through the inner if, and the new condition fails on currentStage != 1 and lands on the same call with the same arguments.

One ordering detail does shift. On a first visit the present code calls ShowCoach before it stores LastTimePlayedInTournament, and only afterwards chooses the map. In the new arrangement the visit time is recorded as part of the reset, so it precedes ShowCoach. ShowCoach is given the finish date as an argument, and I expect nothing in it to depend on the visit time. What I do want to keep is that the time is stored before PrepareRequirements runs, and it still is.

It is tempting to replace the stage reset in Show with SetCurrentStage (0), since that method already writes the field and the saved value together. I decide against it. SetCurrentStage also assigns pairsAmount = stage / 2, which would make it 0 there, whereas the present reset leaves pairsAmount alone. If a ladder request is still running when Show is called, its callback could then find a different pairsAmount from the one it finds today. That is a behaviour change hiding inside a tidy-up, so the reset keeps its direct write, with a short comment saying why.

The flag has no such side effect. Every place that sets it assigns isStillIn and saves it under the same name, so a small SetStillIn method covers the Z, X and C handlers as well as the first-visit reset. In Show the save currently happens just before the field assignment, and in Update just after it; nothing sits between the two statements, so settling on one order makes no difference. The handlers keep their sequence: flag, then stage where they change it, then Show, which the comment above them relies on.

For the names themselves I use private constants rather than a separate settings class or new properties on ParametersManager. Several tournament dates are already read from ParametersManager, so moving the stage and flag there is imaginable, but it would spread a local cleanup into another file and raise the question of who owns the bracket. Constants beside the fields are enough. Their comment says the strings must not change, because existing saves hold them.

The per-slot name gets a method instead of a bare prefix at both ends, since the rule is the prefix together with the slot number. For slot 5 the present code builds "TournamentOpponentProfiles_5" when saving and again when loading. GetOpponentProfileKey (5) returns the same text for both. A bracket saved before this change therefore loads after it, and the reverse holds too.

Nothing changes for the rest of the program. PvpPopupController calls Show() without arguments, and that signature stays as it is; the new members are all private. I do not touch the branches for a tournament that has not started or is already over, because each of them makes its own distinct call.

Comments need some care as well. The one in the first-visit branch says later calls take the else branch, which is vague once a second if follows, so it should say that later calls read the saved flag. The remark about stage 1 has to cover the knocked-out player too, because both now share a call. The explanation of the level index moves along with the single remaining GetTournamentLevel call.

A test should pin down the panel choice as a small table: first visit over an old save, later visit at stages 0, 8 and 1 with the flag true, and stage 8 with the flag false. For each I would check which panel is active, the countdown date and, where the panel is playable, the level index. A second test should compare the literal saved names, including those for slots 0 and 31, against fixed strings instead of the constants, so that an accidental rename fails. SaveLoadManager and ParametersManager are reached through Instance, so such tests probably need them set up in a scene.

@@ -26,6 +26,19 @@
     /// current and later markers red.
     /// </summary>
     private bool isStillIn;
+
+    /// <summary>
+    /// Save keys of the tournament state. Existing saves hold these names, so the strings must not
+    /// change.
+    /// </summary>
+    private const string StageKey = "CurrentTournamentStage";
+    private const string StillInKey = "IsStillInTournament";
+    private const string OpponentRelationKey = "TournamentOpponentRelationID";
+    /// <summary>
+    /// Start of the per-slot keys; GetOpponentProfileKey appends the slot number.
+    /// </summary>
+    private const string OpponentProfileKeyPrefix = "TournamentOpponentProfiles_";
+
     public WeeklyCupListController ListController;
     public LaddersPopupController LaddersController;
     public List<tk2dBaseSprite> ProgressMarkers;
@@ -97,22 +110,19 @@
         // marks the player out. Each key persists the flag first because Show reads the saved
         // values back.
         if (Input.GetKeyDown (KeyCode.Z)) {
-            isStillIn = true;
-            SaveLoadManager.Instance.SetBool ("IsStillInTournament", isStillIn);
+            SetStillIn (true);
             SetCurrentStage (0);
             Show ();
         }
 
         if (Input.GetKeyDown (KeyCode.X)) {
-            isStillIn = true;
-            SaveLoadManager.Instance.SetBool ("IsStillInTournament", isStillIn);
+            SetStillIn (true);
             SetCurrentStage (currentStage / 2);
             Show ();
         }
 
         if (Input.GetKeyDown (KeyCode.C)) {
-            isStillIn = false;
-            SaveLoadManager.Instance.SetBool ("IsStillInTournament", isStillIn);
+            SetStillIn (false);
             Show ();
         }
         // Formats days:hours:minutes with two digits each; a span of 1 day 3 h 5 min becomes
@@ -147,40 +157,35 @@
     }
 
     public void Show() {
-        currentStage = SaveLoadManager.Instance.GetInt ("CurrentTournamentStage", 0);
+        currentStage = SaveLoadManager.Instance.GetInt (StageKey, 0);
         currentTournamentIndex = ParametersManager.Instance.CurrentTournamentIndex;
         int stageNumber = CurrentStageToStageNumber (currentStage);
         // Inside the current tournament window.
         if (ParametersManager.Instance.CurrentTournamentStart < DateTime.Now && ParametersManager.Instance.CurrentTournamentFinish > DateTime.Now) {
             // First visit since this tournament started. Resets to stage 0 and still-in, and
-            // records the visit time so later calls take the else branch.
+            // records the visit time so later calls read the saved flag instead.
             if (ParametersManager.Instance.LastTimePlayedInTournament < ParametersManager.Instance.CurrentTournamentStart) {
-                SaveLoadManager.Instance.SetBool ("IsStillInTournament", true);
-                isStillIn = true;
-                SaveLoadManager.Instance.SetInt ("CurrentTournamentStage", 0);
+                SetStillIn (true);
+                // Not done through SetCurrentStage, which would also set pairsAmount to 0 while a
+                // ladder request may still be running.
+                SaveLoadManager.Instance.SetInt (StageKey, 0);
                 currentStage = 0;
                 stageNumber = CurrentStageToStageNumber (currentStage);
+                ParametersManager.Instance.LastTimePlayedInTournament = DateTime.Now;
+            } else {
+                isStillIn = SaveLoadManager.Instance.GetBool (StillInKey, true);
+            }
+
+            if (isStillIn && currentStage != 1) {
                 ShowCoach (false, ParametersManager.Instance.CurrentTournamentFinish);
-                ParametersManager.Instance.LastTimePlayedInTournament = DateTime.Now;
                 // The level index is stage number plus tournament index. Stage 8 (number 2) of
                 // tournament 3 loads tournament level 5.
                 SharedManager.Instance.CurrentMapData = MapsData.GetTournamentLevel (stageNumber + currentTournamentIndex);
                 PrepareRequirements ();
             } else {
-                isStillIn = SaveLoadManager.Instance.GetBool ("IsStillInTournament", true);
-                if (isStillIn) {
-                    // At stage 1 the player gets the coach panel counting down to the finish, not
-                    // a playable match.
-                    if (currentStage == 1) {
-                        ShowCoach (true, ParametersManager.Instance.CurrentTournamentFinish, Localization.instance.Get ("ID_TOURNAMENT_NEXT_IN"));
-                    } else {
-                        ShowCoach (false, ParametersManager.Instance.CurrentTournamentFinish);
-                        SharedManager.Instance.CurrentMapData = MapsData.GetTournamentLevel (stageNumber + currentTournamentIndex);
-                        PrepareRequirements ();
-                    }
-                } else {
-                    ShowCoach (true, ParametersManager.Instance.CurrentTournamentFinish, Localization.instance.Get ("ID_TOURNAMENT_NEXT_IN"));
-                }
+                // At stage 1, or once out, the player gets the coach panel counting down to the
+                // finish, not a playable match.
+                ShowCoach (true, ParametersManager.Instance.CurrentTournamentFinish, Localization.instance.Get ("ID_TOURNAMENT_NEXT_IN"));
             }
         } else if (ParametersManager.Instance.CurrentTournamentStart > DateTime.Now) {
             ShowCoach (true, ParametersManager.Instance.CurrentTournamentStart, Localization.instance.Get ("ID_TOURNAMENT_NEXT_IN"));
@@ -346,9 +351,9 @@
             // Writes one key per slot 0–31 in the order after the swap, so LoadOpponents can
             // rebuild the bracket by slot.
             for(int i = 0; i < 32; i++) {
-                SaveLoadManager.Instance.SetString("TournamentOpponentProfiles_" + i, Opponents[i].belviniaProfileID);
-            }
-            SaveLoadManager.Instance.SetString("TournamentOpponentRelationID", TournamentParticipantsRelationManager.CurrentRelationID);
+                SaveLoadManager.Instance.SetString(GetOpponentProfileKey (i), Opponents[i].belviniaProfileID);
+            }
+            SaveLoadManager.Instance.SetString(OpponentRelationKey, TournamentParticipantsRelationManager.CurrentRelationID);
             saveInProgress = false;
         }, (error) => {
             Debug.LogError("Failed to save tournament participants");
@@ -367,13 +372,13 @@
         downloadInProgress = true;
         Opponents = new List<LadderPlayerEntity>();
         lastLoadedOpponentNumber = 0;
-        string relationsIDString = SaveLoadManager.Instance.GetString("TournamentOpponentRelationID", string.Empty);
+        string relationsIDString = SaveLoadManager.Instance.GetString(OpponentRelationKey, string.Empty);
         NetworkManagerUnity.Instance.GetGlobalLadderRelationsScores(
         relationsIDString,
         (Belvinia.Entities.Score<BelviniaGameProfile>[] scores) => {
             // Reads only the first currentStage slots; at stage 8 that is slots 0–7.
             for(int i = 0; i < currentStage; i++) {
-                string profId = SaveLoadManager.Instance.GetString("TournamentOpponentProfiles_" + i, string.Empty);
+                string profId = SaveLoadManager.Instance.GetString(GetOpponentProfileKey (i), string.Empty);
                 Belvinia.Entities.Score<BelviniaGameProfile> score = null;
                 // If several scores match, the last one wins. A slot with no match is skipped, so
                 // later entries move down a position.
@@ -475,7 +480,23 @@
     private void SetCurrentStage(int stage) {
         currentStage = stage;
         pairsAmount = stage / 2;
-        SaveLoadManager.Instance.SetInt ("CurrentTournamentStage", currentStage);
+        SaveLoadManager.Instance.SetInt (StageKey, currentStage);
+    }
+
+    /// <summary>
+    /// Sets whether the player is still in the tournament and persists the flag for Show.
+    /// </summary>
+    private void SetStillIn (bool stillIn) {
+        isStillIn = stillIn;
+        SaveLoadManager.Instance.SetBool (StillInKey, isStillIn);
+    }
+
+    /// <summary>
+    /// Save key of the profile ID drawn into a bracket slot; slot 5 gives
+    /// "TournamentOpponentProfiles_5".
+    /// </summary>
+    private string GetOpponentProfileKey (int slot) {
+        return OpponentProfileKeyPrefix + slot;
     }
 
     #region Requirements
